Several player tests can pass without exercising what they claim. The wall test never checks that a sword was thrown, and nothing shows that a non-wall object hit by a sword receives damage at all. The jump test's refusal at the 0.5 s mark could still be the cooldown rather than the target point. The potion test only checks the final bonuses, not that each index raises its own stat. The equal-gold chest test never confirms the player was close enough for Submit to count. Each should fail when the behaviour it describes breaks.

These tests are meant to pin down player behaviour. In several of them, though, a broken game would still pass. None of the checks is wrong. The trouble is that some of them can succeed without ever reaching the code they name. I want each such test to first establish that its situation really happened, and only then judge the outcome.

Start with SwordsDoNotHurtWalls. It steps "1 Fire1 mouse=3,0", waits half a second, and asserts that target.taken is 0 and no "Sword" remains. If Fire1 stopped spawning swords altogether, both assertions would still hold: taken stays 0 and the sword list is empty. The comment says the sword "still disappears", which assumes there was one. So straight after the Fire1 step I assert Assert.Single(Play.All("Sword")). That mirrors what Fire1SendsASwordThatHurtsWhatItHits already does.

That fix still leaves a second hole. A zero in Target.taken only means something if Target can record damage from a sword in the first place. If the sword only damaged objects with Stats, or if SendMessage never reached a private TakeDamage on a plain component, the wall test would prove nothing about the Wall tag. So I add a twin test. It builds the same object (a GameObject at (3, 0, 0) with a BoxCollider2D and a Target) but leaves it untagged, and expects a sword to arrive and 20 to be recorded. The 20 comes from the Fire1 test, where the mage ends at GetMaxHP() - 20. I compare with precision 3, as that test does. Together the two tests show that the tag or the name decides whether damage is sent.

In the jump test, the player lands at (3, 2) and waits Play.Seconds(0.5f). A jump to (-4, 2) is then refused and one to (-3, 2) is taken. The comment concludes from this that the target point must be acceptable. But the -4 attempt comes in the first frame after exactly half a second. If the wait ended one frame later, a point rule would make no difference: -4 would be refused for timing and -3 accepted a frame after. To remove that doubt, after the first refusal I wait another half second and try (-4, 2) again. It must still leave x at 3. The (-3, 2) jump then follows as before. Under the present lines, a game with a slightly longer cooldown and no point rule at all passes. Under the new lines it fails at the second -4 attempt.

EachPotionRaisesItsStat sends IncreaseStats with 0 through 3, checks the status text after each call, and after one frame compares the four bonuses with { 1.2, 0.9, 1.15, 1.25 }. The comment says the int selects the stat, 0 Atk through 3 Hp. Yet the final array would look the same if the mapping were swapped. Suppose 0 raised Spd and 1 raised Atk. Every stat is still raised exactly once, so the end state is identical, and only the text guards the mapping. If the text and the stat change come from separate branches, the test misses the swap. So inside the loop I snapshot the four bonuses, send the message, check the text as before, step one frame, and require that exactly bonus i changed and no other. I don't assume any base values, only that the chosen one moves and the rest do not. The text check stays where it is, before the frame, because the comment promises an immediate update.

Stepping inside the loop replaces the single Program.Step("1") that came after it. The final assertion now runs after four frames, not one, which is harmless for bonuses that nothing else touches. To read the four bonuses in one fixed order in both places, I add a small static helper next to the right vector. The final assertion then compares against that helper's array, which holds the same four fields in the same order as before, so the expected values are unchanged. GetMaxHP still has to be 125.

ChestRefusesGoldEqualToItsCost gives exactly 100 gold, moves to (6, -3.2), steps, submits, and expects the gold to stay 100 with no Potion. If MoveTo ever stopped putting the player within the chest's range, Submit would do nothing and the test would pass for the wrong reason. The buying test already guards against this by checking that costText is active and reads "100 gp" before submitting. I do the same here, fetching the chest the same way. I also assert that chest.potion stays inactive. The buying test expects it active after a successful purchase, so inactive is the direct counterpart.

Some edge cases need thought. The new crate test and the wall test place their objects where the sword lands, and both rely on the sword being spawned on the Fire1 frame. That is asserted with Assert.Single right after the Fire1 step in each of them. Stepping a frame between potions cannot affect the text checks, since each one runs right after its own call. The extra half second in the jump test is still far shorter than anything that could move the player without input.

I considered simply lengthening the jump wait to a full second before the -4 attempt. That would lose the current check that the jump is refused at 0.5 s. Keeping both attempts keeps the old check and adds the new one. For the potion mapping, I also considered asserting concrete values per call. But the bonuses start at values I cannot infer from these lines, since Atk ends at 1.2 after a single "10%" increase. Comparing before and after is the only safe way.

No assertion becomes weaker. The only structural change is the position of the frame step in the potion test, and the final bonus and maximum HP checks remain as they are.

@@ -25,6 +25,11 @@
 
     static readonly Vector3 right = new(1, 0, 0);
 
+    /// <summary>
+    /// The four potion bonuses in the order IncreaseStats numbers them: Atk, Spd, Mov, Hp.
+    /// </summary>
+    static float[] Bonuses(Stats stats) => new[] { stats.bonusAtk, stats.bonusSpd, stats.bonusMov, stats.bonusHp };
+
     [Fact]
     public void AxesMoveThePlayerAndTheMouseAims()
     {
@@ -68,9 +73,29 @@
         wall.AddComponent<BoxCollider2D>();
         var target = wall.AddComponent<Target>();
         Program.Step("1 Fire1 mouse=3,0");
+        // Without a sword in flight the wall would take nothing anyway.
+        Assert.Single(Play.All("Sword"));
         Play.Seconds(0.5f);
 
         Assert.Equal(0, target.taken);
+        Assert.Empty(Play.All("Sword"));
+    }
+
+    [Fact]
+    public void SwordsHurtPlainObjectsThatAreNotWalls()
+    {
+        Play.Start();
+        // The same box and Target as in the wall test, but untagged. The 20 the sword takes from
+        // the mage must arrive here too, which shows that Target does see sword damage.
+        var crate = new GameObject("Crate");
+        crate.transform.position = new Vector3(3, 0, 0);
+        crate.AddComponent<BoxCollider2D>();
+        var target = crate.AddComponent<Target>();
+        Program.Step("1 Fire1 mouse=3,0");
+        Assert.Single(Play.All("Sword"));
+        Play.Seconds(0.5f);
+
+        Assert.Equal(20, target.taken, 3);
         Assert.Empty(Play.All("Sword"));
     }
 
@@ -88,6 +113,11 @@
         Play.Seconds(0.5f);
         Program.Step("1 Jump mouse=-4,2");
         Assert.Equal(3, Play.player.transform.position.x);
+        // A refusal right at the 0.5 s mark could still be the wait. Half a second more rules
+        // that out, so the point itself must be what is refused.
+        Play.Seconds(0.5f);
+        Program.Step("1 Jump mouse=-4,2");
+        Assert.Equal(3, Play.player.transform.position.x);
         Program.Step("1 Jump mouse=-3,2");
         Assert.Equal(-3, Play.player.transform.position.x);
     }
@@ -121,13 +151,18 @@
         for (int i = 0; i < 4; i++)
         {
             // The int sent selects the stat: 0 Atk, 1 Spd, 2 Mov, 3 Hp. Each call must update the
-            // text at once, before any frame runs.
+            // text at once, before any frame runs, and after a frame only the chosen bonus may
+            // differ from its value before the call.
+            var before = Bonuses(stats);
             Play.player.SendMessage("IncreaseStats", i);
             Assert.Equal(names[i] + " increased by 10%", text.text);
+            Program.Step("1");
+            var after = Bonuses(stats);
+            for (int j = 0; j < 4; j++)
+                Assert.True((after[j] != before[j]) == (j == i), $"{names[j]} after the {names[i]} potion");
         }
-        Program.Step("1");
-
-        Assert.Equal(new[] { 1.2f, 0.9f, 1.15f, 1.25f }, new[] { stats.bonusAtk, stats.bonusSpd, stats.bonusMov, stats.bonusHp });
+
+        Assert.Equal(new[] { 1.2f, 0.9f, 1.15f, 1.25f }, Bonuses(stats));
         // A 100 point base times bonusHp 1.25 gives the 125 maximum.
         Assert.Equal(125, stats.GetMaxHP());
     }
@@ -158,14 +193,19 @@
     public void ChestRefusesGoldEqualToItsCost()
     {
         Play.Start();
-        // Gold exactly equal to the cost is refused: the gold stays 100 and no Potion appears.
+        var chest = Play.Named("Chest").GetComponent<ChestController>();
+        // Gold exactly equal to the cost is refused: the gold stays 100 and no Potion appears. The
+        // cost text must show first, or the player was never near enough for Submit to count.
         Play.game.IncreaseGold(100);
         Play.MoveTo(6, -3.2f);
         Program.Step("1");
+        Assert.True(chest.costText.gameObject.activeSelf);
+        Assert.Equal("100 gp", chest.costText.text);
         Program.Step("1 Submit");
 
         Assert.Equal(100, Play.game.GetGold());
         Assert.Empty(Play.All("Potion"));
+        Assert.False(chest.potion.gameObject.activeSelf);
     }
 
     [Fact]
